A left press on an object's label panel picks the object up after a short hold, even when the player has plainly given up on it. Sliding the pointer off the panel, dragging across it, or having the panel hidden or rebound to another object mid-press does not stop the request, so the wrong thing can be picked up. A pick-up should only follow a steady hold on the panel, for the object the press began on. Allow about ten pixels of hand drift. A steady hold must still send exactly one request after the same delay.

The hold works as a small piece of state. OnMouseDown sets _lbutton, stamps _lastClickTime and stores Input.mousePosition in _lastClickPosition. Update then asks two things while _lbutton is set: is button 0 down, and has Time.time passed _lastClickTime plus _doubleClickThreshold, which is 0.2 seconds. If both hold, it sends SendRequestPickUp for ParentObj.ObjectId and clears the flag.

The cause of the problem is that neither question has anything to do with this panel. Input.GetMouseButton(0) is global: it says the button is down somewhere, not that the pointer is still on the label where the press began. Apart from the request itself, the only thing in Update that ends a press is releasing the button. OnMouseExit restores the label text and tells the object that the hover is over, but it leaves the pending press alone.

Take a press at Time.time 10.0 with the pointer at (400, 300). The pointer slides off the panel at 10.1 with the button still down, and the next frames come at 10.19 and 10.21. Today the check at 10.19 fails because 10.19 is not greater than 10.2, and the one at 10.21 passes, so the request goes out although the pointer is already elsewhere. Once leaving ends the press, the flag is false from 10.1 onwards, and Update at 10.21 has nothing to follow.

Dragging inside the panel is the second case, and OnMouseExit cannot catch it because the pointer never leaves. The starting position is recorded at mouse-down, yet the hold logic in Update decides without consulting it. I put it to use: each frame of a pending press compares the current pointer position with that point, and once the distance exceeds a drag threshold the press is over.

I choose 10 pixels for that threshold, held in a private field next to the existing delay. From (400, 300), a drift to (404, 303) is 5 pixels, so the squared distance is 25 against a limit of 100 and the hold goes on to send its request as it does now. A move to (430, 300) gives 900 and ends the press, where today the request would still go out after 0.2 seconds. A move of exactly 10 pixels, say to (406, 308), still counts as a hold because the comparison is strict. The value is in screen pixels, so it is a little tighter on very dense displays, which seems acceptable for such a short hold.

A cancelled press has to stay cancelled. If I merely withheld the request while the pointer was away, a player who dragged out and back with the button down would trigger a pick-up the moment the pointer returned, since the time condition would long since be met. Clearing _lbutton avoids that, and only a new mouse-down starts another attempt. The same goes for a drag that wanders back to its starting point.

The obvious alternative is to add _mouseIsOver to the condition in Update. It would cover the slide off the panel, but it has exactly the out-and-back flaw just described, and it does nothing for drags. Testing the flag in OnMouseDown would be worse: as far as I know Unity can deliver the mouse-down before the mouse-enter within one frame, so a quick press on arrival could be lost. Ending the press from the exit handler depends on neither detail.

Hiding the panel is less obvious. Update does not run on a disabled component, so a press that is pending when the panel is switched off stays pending. If the panel comes back while the left button happens to be down for some unrelated reason, Update finds the flag set, a timestamp far in the past and the button held, and it sends a request straight away. I cannot count on OnMouseExit arriving for an inactive object, so OnDisable ends the press itself. Unity also calls it on destruction, where clearing a flag is harmless, and the hover clean-up in OnDestroy keeps its own job.

Rebinding is the last way for a press to go astray. Initialize assigns ParentObj, while the request reads ParentObj.ObjectId at the time it is sent rather than when the press begins. A press begun on one object and then rebound would therefore pick up the other. Initialize now ends the press before it assigns a different object. I compare the two first, because initialising again with the same object, perhaps to refresh its name, is no reason to interrupt a valid hold.

I considered remembering the pressed object in a field and comparing it on every frame instead. That would also catch a direct assignment to the public ParentObj field, but it adds a second piece of state that must stay in step with _lbutton. Initialize is the intended way to bind a panel, so I keep the check there. Whether anything assigns the field directly still has to be checked, though I expect not.

With two reasons to stop and one for success, the nested block in Update becomes hard to follow. I move the hold into its own method, UpdatePress, with HasDragged for the distance and EndPress as the single place that clears the flag. Update calls it only while a press is pending. The right-click handling above it is not involved. The request is still sent before the press ends, with the same strict time comparison, so a steady hold gives one request on the first frame past the delay, as it does now. The header comment says that holding the button sends a request, which is no longer the whole story, so it has to name the ways a press is called off.

For the rest of the program the surface stays the same. The handle manager calls Initialize with an object and reads HitRect, ParentObj and IsHovered, and none of those changes its signature or meaning. The one effect to be aware of is that a panel moving out from under a still pointer also raises the exit and so ends the press. I think that is right, since the player is then no longer holding on that label, but it is worth trying while the camera moves.

Tests should pin down the steady hold first: one request after the delay, and no second one while the button stays down. After that come the cancellations: leaving before 0.2 seconds, leaving and returning with the button held, moving 30 pixels within the panel, and disabling then enabling the panel with the button down must all send nothing. Rebinding to another object mid-press must send nothing for either, while rebinding to the same object must still send its request. A 5 pixel drift should also succeed, so that nobody later tightens the tolerance to zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a label panel above a DynamicObject and passes its pointer events on to that object.
  * Initialize binds the object and sizes the panel, and it must run before any hover because the
- * hover handlers use the label it finds. Holding the left button down sends one pick-up request,
- * and right-click paths call the object's alt-click handler.
+ * hover handlers use the label it finds. Holding the left button down on the panel sends one
+ * pick-up request, unless the press is called off first by leaving the panel, dragging, hiding the
+ * panel or binding it to another object. Right-click paths call the object's alt-click handler.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	/// </summary>
 	private float _doubleClickThreshold = 0.2f;
 
+	/// <summary>
+	/// Screen pixels the pointer may drift from the mouse-down point before the press is a drag.
+	/// </summary>
+	private float _dragThreshold = 10f;
+
 	private float _lastClickTime;
 
 	private Vector3 _lastClickPosition;
@@ -46,6 +52,7 @@
 
 	private void OnMouseDown()
 	{
+		// Only starts a possible pick-up; UpdatePress decides whether it becomes a request.
 		_lbutton = true;
 		_lastClickTime = Time.time;
 		_lastClickPosition = Input.mousePosition;
@@ -67,21 +74,45 @@
 		}
 		if (_lbutton)
 		{
-			if (Input.GetMouseButton(0))
-			{
-				// Fires once per press: clearing _lbutton stops repeat requests, and releasing the
-				// button before the delay cancels the pick-up.
-				if (Time.time > _lastClickTime + _doubleClickThreshold)
-				{
-					GameObjectSingleton<ApplicationController>.Instance.GameClient.SendRequestPickUp(ParentObj.ObjectId);
-					_lbutton = false;
-				}
-			}
-			else
-			{
-				_lbutton = false;
-			}
+			UpdatePress();
 		}
+	}
+
+	/// <summary>
+	/// Follows a pending left press and requests the pick-up once it has been held long enough.
+	/// </summary>
+	private void UpdatePress()
+	{
+		// Releasing the button before the delay or dragging cancels the pick-up for good; only a
+		// new mouse-down on the panel starts another one.
+		if (!Input.GetMouseButton(0) || HasDragged())
+		{
+			EndPress();
+			return;
+		}
+		if (Time.time > _lastClickTime + _doubleClickThreshold)
+		{
+			GameObjectSingleton<ApplicationController>.Instance.GameClient.SendRequestPickUp(ParentObj.ObjectId);
+			// Fires once per press: ending it here stops repeat requests while the button is down.
+			EndPress();
+		}
+	}
+
+	/// <summary>
+	/// True when the pointer is further from the mouse-down point than a steady hold allows.
+	/// </summary>
+	private bool HasDragged()
+	{
+		Vector3 offset = Input.mousePosition - _lastClickPosition;
+		return offset.sqrMagnitude > _dragThreshold * _dragThreshold;
+	}
+
+	/// <summary>
+	/// Forgets the pending left press, so that it can no longer lead to a pick-up request.
+	/// </summary>
+	private void EndPress()
+	{
+		_lbutton = false;
 	}
 
 	private void OnMouseEnter()
@@ -99,12 +130,21 @@
 
 	private void OnMouseExit()
 	{
+		// The button may still be down, but it is no longer held on this panel.
+		EndPress();
 		_label.text = _prevText;
 		if (ParentObj != null)
 		{
 			ParentObj.HandleMouseExit();
 		}
 		_mouseIsOver = false;
+	}
+
+	private void OnDisable()
+	{
+		// Update does not run while the panel is hidden, so a press left pending here could be
+		// mistaken for a long hold when the panel is shown again.
+		EndPress();
 	}
 
 	private void OnDestroy()
@@ -122,6 +162,11 @@
 		if (!(parentObj != null))
 		{
 			return;
+		}
+		if (ParentObj != parentObj)
+		{
+			// A press belongs to the object it started on, not to the one being bound now.
+			EndPress();
 		}
 		ParentObj = parentObj;
 		Transform transform = base.transform.Find("Button");
